The role can check whether it can afford something (CheckCost, CheckCostX, CheckDiamond), but it has no way to pay. Game code can give items and drop a whole class, yet it cannot take a given amount and log it. A price made of several items also has to be checked piece by piece, and a class listed twice then passes even when the total is more than the role holds. The role should be able to spend one item or diamonds, and to pay a price of several items all together or not at all, with the usual item log.

Right now the role keeps its item counts in the private itemNums dictionary. Only three members write it. AddReward adds an amount to a class. AddItem does the same and then writes the item log through LogUtil.LogItem. DropItem removes the whole count of a class, removes every entity in Items with that ClassId, and logs the loss as a negative change. On the reading side there is GetItemNum, CheckCost, CheckCostX (null or "NotEnough_Item") and CheckDiamond. Nothing takes part of a count away. The comment on itemNums lists its writers as AddItem, AddReward and DropItem, and that list is accurate today.

The gap is clear from how the helpers are used. The theme code checks costs in a loop, calling CheckCostX for each costItems[i] with costNums[i] * num. After that the cost still has to be paid, and the role gives nothing for it except calling AddReward with a negative amount. That path writes no log, lets the count go below zero, and leaves a zero entry in the dictionary. So I want a proper spend operation on the role, next to AddItem.

The first new member is CostItem(classId, amount, logFrom), which returns bool. It fails without touching anything when amount is negative, since a negative spend would really be a grant, or when CheckCost says the role holds less. A zero amount succeeds and writes no log line, because nothing changed. Otherwise it works out what is left. If that is zero, the entry leaves itemNums and the class's entities leave Items, just as DropItem does, so an empty class looks the same however it got empty. If something is left, the count is simply stored. The log call has the same shape as in DropItem and AddItem: the new count, then the signed change, here -amount.

Deciding what happens to entities on a partial spend is the delicate part. Items maps a guid to an entity that has a ClassId, and a count of 3 may stand beside entities for that class. If I spend 1 of 3, the role gives no way to tell which entity the spent unit belongs to. Picking one would be guessing. So I only clear entities when the class runs out, which is the one case where the answer is certain and matches DropItem. To avoid writing the removal loop twice, I move the foreach over Items into a private RemoveItemEntities helper. DropItem calls it in the same place it runs the loop today, so its effect and its log stay as they are.

A CostDiamond(amount, logFrom) beside CheckDiamond just calls CostItem with DiamondClassId. Diamonds are the most common currency, and the existing CheckDiamond shows that callers are expected to have a short form for them.

The second half of the feature is a price made of several items. I add a CheckCostX overload that takes lists of class ids and amounts plus a times multiplier, matching the costItems[i], costNums[i] * num shape the theme code already uses. The key point is that it sums needs per class before comparing. Checking each pair on its own, which is what callers can do today, lets a class that appears twice slip through. Take a role holding 5 of class 501 and a price of [501, 501] with amounts [3, 3] and times 1. Today each CheckCostX(501, 3) returns null because 5 ≥ 3. With the new overload the summed need is 6, and GetItemNum(501) is 5, so the result is "NotEnough_Item".

CostItems(classIds, amounts, times, logFrom) returns the same kind of error key. It runs the multi-item check first and returns its error untouched if there is one. Only after the check passes does it call CostItem for each summed class. This is what makes the price all or nothing: no class is touched until every class is known to be covered. Paying item by item and stopping on the first failure would leave a role that has paid half a price, and the role keeps no undo record.

The summing lives in a private static SumCosts that returns a Dictionary<int, long>. I use long because amounts[i] * times is a multiplication that a large times could push past int. A need that big can never be met by an int count, so the comparison with GetItemNum still gives the right answer, and the cast back to int in CostItems only happens after the check has shown the need fits under an int count. Mismatched list lengths are a programming error, not a game state, so SumCosts throws an ArgumentException. That is the one new import, System.

There are other edge cases. A negative summed need, from a negative amount or a negative times, returns "NotEnough_Item" instead of quietly granting items, which matches CostItem refusing negative amounts. Times of 0 makes every need zero, so the check returns null and CostItems pays nothing and logs nothing. An empty price passes and does nothing. Because each per-class spend goes through CostItem, the run-out rule applies there too: if a price uses up a class exactly, its entry and entities go.

I keep the error text "NotEnough_Item" exactly as the single-item CheckCostX returns it, because callers probably turn these keys into client messages. The existing two-argument CheckCostX, CheckCost and CheckDiamond do not change, so the theme loop keeps compiling and behaving the same. The new overload differs in arity, so there is no ambiguity with arrays or lists.

A second worked example covers the run-out path. A role holds 5 of class 501, and CostItem(501, 5, "x") is called. CheckCost passes, left is 0, the 501 entry is removed, any entity with ClassId 501 goes, and the log gets (501, 0, -5, "x"). The return value is true and GetItemNum(501) is 0. A following CostItem(501, 1, "x") returns false and logs nothing. With CostItem(501, 2, "x") instead, the count becomes 3, entities stay, and the log records (501, 3, -2).

I also considered letting AddReward accept negative amounts and clamping them. I rejected that. AddReward is documented as giving, and example code calls it with positive amounts. Hiding spending inside it would muddle its meaning and still give no all-or-nothing path. A TryCost that returns an error key for the single-item case would duplicate CheckCostX. The bool return is enough for one item, and the list form already speaks in error keys like the rest of the check helpers.

The only comment that becomes false is the one on itemNums, which should now name CostItem among its writers. The class summary is not made false by this, though it already speaks of setters where Daily, Profile, Records and Units are get-only.

Tests should pin several things. CostItem lowers the count and logs the negative change. It refuses a negative amount and an amount larger than the count, and it changes nothing when it refuses. Spending a class exactly to zero removes its entities the way DropItem does. Checking a price that lists a class twice fails when only the sum is too high. A failing CostItems leaves every count as it was, including classes that could have been paid on their own. Times scales the needs, and a mismatched pair of lists throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,7 @@
 
         private static long lastGuid;
 
-        /// <summary>How many of each item class the role holds (AddItem, AddReward, DropItem).</summary>
+        /// <summary>How many of each item class the role holds (AddItem, AddReward, CostItem, DropItem).</summary>
         private readonly Dictionary<int, int> itemNums = new Dictionary<int, int>();
 
         public Role()
@@ -126,10 +127,7 @@
         {
             int num = GetItemNum(classId);
             itemNums.Remove(classId);
-            foreach (long guid in Items.Where(p => p.Value.ClassId == classId).Select(p => p.Key).ToList())
-            {
-                Items.Remove(guid);
-            }
+            RemoveItemEntities(classId);
 
             LogUtil.LogItem(this, classId, 0, -num, logFrom);
         }
@@ -140,6 +138,45 @@
             LogUtil.LogItem(this, classId, GetItemNum(classId), amount, logFrom);
         }
 
+        /// <summary>
+        /// Takes amount of classId from the role and writes the item log. False, with nothing taken, when amount
+        /// is negative or the role holds less. When the class runs out, its entities go too, as in DropItem.
+        /// </summary>
+        public bool CostItem(int classId, int amount, string logFrom)
+        {
+            if (amount < 0 || !CheckCost(classId, amount))
+            {
+                return false;
+            }
+
+            if (amount == 0)
+            {
+                return true;
+            }
+
+            int left = GetItemNum(classId) - amount;
+            if (left == 0)
+            {
+                itemNums.Remove(classId);
+                RemoveItemEntities(classId);
+            }
+            else
+            {
+                itemNums[classId] = left;
+            }
+
+            LogUtil.LogItem(this, classId, left, -amount, logFrom);
+            return true;
+        }
+
+        private void RemoveItemEntities(int classId)
+        {
+            foreach (long guid in Items.Where(p => p.Value.ClassId == classId).Select(p => p.Key).ToList())
+            {
+                Items.Remove(guid);
+            }
+        }
+
         public bool CheckCost(int classId, int amount)
         {
             return GetItemNum(classId) >= amount;
@@ -151,9 +188,65 @@
             return CheckCost(classId, amount) ? null : "NotEnough_Item";
         }
 
+        /// <summary>
+        /// Null when the role holds every classIds[i] times amounts[i] * times, counting a class listed twice
+        /// once with the summed amount, else the error key.
+        /// </summary>
+        public string CheckCostX(IList<int> classIds, IList<int> amounts, int times)
+        {
+            foreach (KeyValuePair<int, long> need in SumCosts(classIds, amounts, times))
+            {
+                if (need.Value < 0 || GetItemNum(need.Key) < need.Value)
+                {
+                    return "NotEnough_Item";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Pays every cost of CheckCostX(classIds, amounts, times) or, when that gives an error key, nothing.</summary>
+        public string CostItems(IList<int> classIds, IList<int> amounts, int times, string logFrom)
+        {
+            string error = CheckCostX(classIds, amounts, times);
+            if (error != null)
+            {
+                return error;
+            }
+
+            foreach (KeyValuePair<int, long> need in SumCosts(classIds, amounts, times))
+            {
+                CostItem(need.Key, (int)need.Value, logFrom);
+            }
+
+            return null;
+        }
+
+        private static Dictionary<int, long> SumCosts(IList<int> classIds, IList<int> amounts, int times)
+        {
+            if (classIds.Count != amounts.Count)
+            {
+                throw new ArgumentException("classIds and amounts differ in length");
+            }
+
+            Dictionary<int, long> needs = new Dictionary<int, long>();
+            for (int i = 0; i < classIds.Count; i++)
+            {
+                needs[classIds[i]] = needs.GetValueOrDefault(classIds[i]) + (long)amounts[i] * times;
+            }
+
+            return needs;
+        }
+
         public bool CheckDiamond(int amount)
         {
             return CheckCost(DiamondClassId, amount);
+        }
+
+        /// <summary>Takes amount diamonds, as CostItem does.</summary>
+        public bool CostDiamond(int amount, string logFrom)
+        {
+            return CostItem(DiamondClassId, amount, logFrom);
         }
 
         /// <summary>"Data_Error" when a reward's class is not in the item table, else null.</summary>
